The HQ connection check is covered by only three cases: the right password, one wrong password, and an empty connection string. A wrong user name goes untested. So does an HQ server that is not running at all, which is the most common failure in the field. Nothing checks that a failed attempt leaves no stale state behind that spoils the next valid check. Extend the tests against the local TDS endpoint to cover these situations. The same message must appear whenever the check fails, and no message may appear when it succeeds.

Each test class instance starts a TDS server under mono on a loopback port. The port comes from a short-lived `TcpListener` bound to port 0. The server runs with the fixed credentials `hquser` / `hqpass`. Each test except the empty-string one builds a `SessionRMS` whose `HQConnectionString` comes from `HqConnection(password)`. That helper hard-codes the server as `127.0.0.1,` plus the class's `port`, the database as `HQ` and the user as `hquser`, so the only thing a test can vary is the password. `MessageBoxes.CloseWhile` collects the text of any message box the check shows, and the asserts compare it with `AppResource.VAL_HQ_CONN`.

This leaves real holes in what `IsHQConnectionValid` is proven to do. A login failure caused by the user name is never exercised, because the helper cannot produce one. An HQ server that nobody listens on is never exercised either. That is a different failure path from a rejected login: the socket is refused before any TDS exchange happens. It is probably caught by the same handler in `IsHQConnectionValid`, but nothing pins that down. The only wrong password tried is `wrong`, which differs from the right one in every character. A password that differs only in case, or by a trailing character, would show whether the endpoint and the check really compare the whole value. Finally, every test makes exactly one check. Nothing confirms that a failed check leaves nothing behind, such as a poisoned pooled connection or cached state on the session side, that would make a later check with the right password fail.

To point a connection at a dead port I need a port that nothing listens on. The constructor already knows how to get one: bind a `TcpListener` to port 0, read the port, stop the listener. I will move that into a private static `FreePort()` method. The constructor then takes its server port from it, and a test can take a second, unused port from it. The comment explaining the probe moves with the code and now mentions both uses. I prefer this to killing the running server inside a test. Killing it would make `Dispose` call `Kill` on a process that has already exited, and on some runtimes that throws. I would have to change `Dispose`, and the test would race against the process shutting down. A fresh free port is simply refused at once on loopback.

`HqConnection` gets an overload taking the user, the password and the server port. The existing one-argument form delegates to it with `hquser` and the class's `port`. The two current tests that use it keep calling it unchanged, and the connection string they get is exactly what it is today. The helpers are private, so nothing outside the class depends on their shape.

`WrongPasswordShowsTheMessage` becomes a theory with three passwords: `wrong` (the current case, kept as is), `HQPASS`, and `hqpass2`. The body is the same: the check must return false and the collected texts must contain `VAL_HQ_CONN`. For `wrong`, the connection string today has `Password` set to `wrong`, and the server rejects the login. With the new lines, that row behaves identically, and the other two rows go through the same path with values that are close to the real password. This sharpens the check and drops none of it.

The new facts each use one session. The wrong-user case uses `someoneelse` with the right password against the live port, and expects false plus the message. The unreachable case uses the right credentials against `FreePort()`, and expects the same. Take the example where the class's server runs on some port P and `FreePort()` then returns another port Q. Before, no test could build a string for Q at all. With the new helper, `Server` is `127.0.0.1,Q`, the TCP connect is refused, and `IsHQConnectionValid` should report false and show `VAL_HQ_CONN`. There is a small chance another process grabs Q between the probe and the connect. On loopback in a test run that is negligible, and the constructor already accepts the same window for the server's own port.

The sequence case first runs the check with `wrong` and asserts that the message appears. It then runs the check with `hqpass` in a fresh session and asserts that no message appears. Both boolean results are asserted afterwards, false then true. The two connection strings differ in the password, so a connection pool keyed on the string would keep them apart. Even so, the test documents that the first failure must not leave the second check broken. It also relies on the TDS server accepting more than one connection over its lifetime. The valid test already connects after the server starts, and the server is probably a simple accept loop, but that still has to be checked when it runs.

An empty or missing password is a tempting extra row. I leave it out because the connection string builder may drop an empty `Password` entirely, and the result then depends on how the client treats a login without one. That would test the builder rather than the check. A wrong database name is left out for a similar reason: whether the endpoint rejects it depends on how the fake server handles the login's database field.

No imports change. `Theory` and `InlineData` come from the Xunit namespace already in use, and `TcpListener` and `IPEndPoint` are already imported. The constructor's flow stays the same. It gets a free port, starts the server with it, and blocks on the first line of output until `listening` arrives.

@@ -24,12 +24,7 @@
 
         public HqConnectionTests()
         {
-            // Port 0 makes the OS pick a free port; the listener is stopped at once so the server
-            // process can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            port = FreePort();
             server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TdsServer.exe") + "\" " + port + " hquser hqpass")
             {
                 UseShellExecute = false,
@@ -48,6 +43,17 @@
             server.WaitForExit();
         }
 
+        // Port 0 makes the OS pick a free port; the listener is stopped at once so a server
+        // process can bind that port, or so a test can use it as a port nobody listens on.
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int free = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return free;
+        }
+
         private SessionRMS Session(string hqConnectionString)
         {
             AppSettings.Database.ConnectionString = "Data Source=store";
@@ -56,7 +62,12 @@
 
         private string HqConnection(string password)
         {
-            return new dbConnection { Server = "127.0.0.1," + port, Database = "HQ", User = "hquser", Password = password }.ToString();
+            return HqConnection("hquser", password, port);
+        }
+
+        private string HqConnection(string user, string password, int serverPort)
+        {
+            return new dbConnection { Server = "127.0.0.1," + serverPort, Database = "HQ", User = user, Password = password }.ToString();
         }
 
         [Fact]
@@ -67,11 +78,14 @@
             Assert.True(valid);
         }
 
-        [Fact]
-        public void WrongPasswordShowsTheMessage()
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("HQPASS")]
+        [InlineData("hqpass2")]
+        public void WrongPasswordShowsTheMessage(string password)
         {
             bool valid = true;
-            var texts = MessageBoxes.CloseWhile(() => valid = Session(HqConnection("wrong")).IsHQConnectionValid);
+            var texts = MessageBoxes.CloseWhile(() => valid = Session(HqConnection(password)).IsHQConnectionValid);
             Assert.False(valid);
             Assert.Contains(AppResource.VAL_HQ_CONN, texts);
         }
@@ -84,5 +98,35 @@
             Assert.False(valid);
             Assert.Contains(AppResource.VAL_HQ_CONN, texts);
         }
+
+        [Fact]
+        public void WrongUserShowsTheMessage()
+        {
+            bool valid = true;
+            var texts = MessageBoxes.CloseWhile(() => valid = Session(HqConnection("someoneelse", "hqpass", port)).IsHQConnectionValid);
+            Assert.False(valid);
+            Assert.Contains(AppResource.VAL_HQ_CONN, texts);
+        }
+
+        [Fact]
+        public void UnreachableServerShowsTheMessage()
+        {
+            // A port that was free a moment ago has nobody listening on it, so the connection is refused.
+            bool valid = true;
+            var texts = MessageBoxes.CloseWhile(() => valid = Session(HqConnection("hquser", "hqpass", FreePort())).IsHQConnectionValid);
+            Assert.False(valid);
+            Assert.Contains(AppResource.VAL_HQ_CONN, texts);
+        }
+
+        [Fact]
+        public void RightPasswordIsValidAfterAWrongOne()
+        {
+            bool first = true;
+            bool second = false;
+            Assert.Contains(AppResource.VAL_HQ_CONN, MessageBoxes.CloseWhile(() => first = Session(HqConnection("wrong")).IsHQConnectionValid));
+            Assert.Empty(MessageBoxes.CloseWhile(() => second = Session(HqConnection("hqpass")).IsHQConnectionValid));
+            Assert.False(first);
+            Assert.True(second);
+        }
     }
 }
